When an asynchronous action completes, the controller puts the request's HttpContext on the completing thread, but never takes it off. That pool thread keeps the finished request's context for whatever work it runs next. The thread should get back the context it had once the request is done.

BeginExecute reads HttpContext.Current on the request thread and wraps the callback. When the action ends on another thread, the wrapper puts that context back before calling the framework's callback, which is where the result gets executed. What it never does is undo that. Afterwards the thread still points at a request that is already over. That thread is usually from the pool, so the next piece of work that lands on it and reads HttpContext.Current gets the old request. That includes its Session and therefore the tb_seg_sessao stored under seg_sessao. Code that treats "no current context" as meaningful also gets the wrong answer. The doc comment describes only the first half of the job, and the missing half is the bug.

The fix belongs in the same lambda. Before assigning, I remember what the thread had. After the callback returns, I put that back in a finally block, so the thread is restored even if the callback throws. I considered clearing HttpContext.Current to null at the end instead. That would be wrong when the action completes synchronously: the callback then runs on the request thread itself, and nulling the context there would pull it out from under the rest of the pipeline. Restoring the previous value handles both cases.

Two examples. An action finishes synchronously on the request thread, so the previous value is the request's own context. Today the context is assigned to itself and left there. With the change it is assigned, the callback runs, and the same context is restored, so nothing changes. An action finishes on a pool thread whose HttpContext.Current is null. Today that thread leaves the callback still holding the request's context. With the change it goes back to null. If the callback throws, the exception still propagates as before, but the thread is restored first. A null callback still does nothing beyond the temporary assignment.

Nothing else in the class relies on the context staying set after the callback. The session helpers go through the controller's own Session, which probably comes from the ControllerContext rather than HttpContext.Current. A test should complete an async action on a separate thread. It should check that HttpContext.Current equals the request's context while the callback runs and equals the thread's earlier value afterwards, both when the callback returns normally and when it throws. I also update the doc comment to describe the restore.

@@ -107,16 +107,25 @@
 
         /// <summary>
         /// Uma ação assíncrona termina numa thread sem o HttpContext da requisição (o ASP.NET do Mono
-        /// não o leva adiante): o resultado é executado com ele de volta.
+        /// não o leva adiante): o resultado é executado com ele de volta, e ao fim a thread volta ao
+        /// contexto que tinha, para não levar esta requisição ao trabalho seguinte.
         /// </summary>
         protected override IAsyncResult BeginExecute(RequestContext requestContext, AsyncCallback callback, object state)
         {
             var contexto = System.Web.HttpContext.Current;
             return base.BeginExecute(requestContext, resultado =>
             {
+                var anterior = System.Web.HttpContext.Current;
                 System.Web.HttpContext.Current = contexto;
-                if (callback != null)
-                    callback(resultado);
+                try
+                {
+                    if (callback != null)
+                        callback(resultado);
+                }
+                finally
+                {
+                    System.Web.HttpContext.Current = anterior;
+                }
             }, state);
         }
 
